Ground messages often read as broken English because words are pasted into templates unchanged. We get "No a troll ahead", "arrows waits in the mist", "me waits in the mist", "huh? ahead" and "hmm......", and joined messages such as "Praise Odin!, but be wary of a troll". Composed messages should read properly: no article after a "no", a verb that agrees with its subject, a single closing mark, no comma after a mark, and a capital kept when only a mark separates two parts. Messages that already read well, the selectable lists and their numbering must stay as they are.

The weakness sits in how a part is built. Part picks a template and a word by wrapped index and hands both straight to string.Format. Nothing looks at whether the two fit together. The templates are written for very different uses of the slot, and the words carry their own articles and sometimes their own punctuation, so a good share of the combinations come out ungrammatical.

The plainest case is "No {0} ahead" with the word "a troll". Under the present lines Part returns "No a troll ahead", because the article travels with the word. With the fitting in place the article is taken off first and the result is "No troll ahead". The same word in "{0} ahead" keeps its article and still gives "a troll ahead", since only the templates with a "no" before the slot are treated this way.

The second case is punctuation. Some words close themselves, such as "huh?" and "hmm...". In "{0} ahead" the first one gives "huh? ahead" today, with a question mark in the middle of the phrase. A template that ends in its own mark doubles it, so "hmm..." placed in "{0}..." gives six dots. I want one rule that covers both: the word keeps its own mark only if the slot is the last thing in the template. Then the results are "huh ahead" and "hmm...", while "Be wary of {0}" still ends in whatever mark the word brings.

That rule also settles mixed marks. If the word says "huh?" and the template puts an exclamation mark after the slot, the template's mark wins and the text is "huh!". I prefer that to stacking the two, because the player picks the template for its tone, and a predictable result is easier to explain than a table of mark combinations.

The third case is the verb. In "{0} waits in the mist" the word is the subject, so a plural such as "arrows" needs "wait". The two pronouns need it as well, and "me" has to turn into "I". A suffix test is not good enough here: "feet" is plural without an s, and a singular word may well end in one. An explicit set of words is dull but correct, and this class already describes itself as composition held as data.

I considered fixing the lists themselves, for instance by storing words without articles or by giving each template a variant per kind of word. Both are worse. The message tab indexes Templates, Categories and Conjunctions directly to get the texts for its choices, so changed entries would show there, and extra or moved entries would change what an index means. Saved messages probably hold those indices too, though that still has to be checked. Leaving the three arrays untouched avoids the question.

So the grammar lives in small private tables beside the lists, keyed by text rather than by number. With index keys, someone who inserts a template would silently shift a rule onto its neighbour. With text keys the failure is milder: rewording an entry without its key only switches that rule off and brings the old wording back. The comments on the templates and the word categories should say that the texts double as keys, so that whoever edits them knows.

The joint between two parts has its own fault. The three-argument Compose writes ", " after the first part for every conjunction except the empty one. Given "Praise Odin!", conjunction index 2 and "be wary of a troll", it returns "Praise Odin!, but be wary of a troll". If the first part already closes with a mark, a single space is enough, and the result becomes "Praise Odin! but be wary of a troll". The conjunction stays in lower case; I see it as a continuation of the same cry.

The plain comma is slightly different, because there the comma is the whole conjunction. After a closing mark it disappears, and the second part then begins right after "!", "?" or "...". Today the seven-argument Compose lowers the first letter because a comma comes before it, and that reason no longer holds. For that combination alone I let the second part keep its template's capital, so the same two parts read "Praise Odin! Be wary of a troll". A part whose template opens with the word keeps the word's own case, as it does now.

To decide this, the seven-argument Compose needs the finished first part before it treats the second, so it builds both up front. Part only reads static data, so computing the first part earlier has no effect on the outcome. The conjunction index is wrapped with the same Clamp as in the other overload, so an out-of-range index selects the same entry in both places.

A few edges need care. The article table holds each article with its trailing space, so "arrows" is not cut to "rrows" and "an item" is not mistaken for a word that opens with "a ". The comparisons I introduce are ordinal, which keeps the outcome independent of the machine's culture. The check for a closing mark treats a null or empty first part as not closed, so such a call to the three-argument overload gets the same ", " it gets today.

Fitting also has to leave the good messages alone. "Eikthyr ahead, but be wary of a troll" has no "no", no subject verb and no mark at the end of its first part, so every rule passes it by. "a boss ahead, Odin favours Odin", which is reached through conjunction index -1, also comes out unchanged: the first part ends in a letter, so the comma stays. The existing tests assert both texts and should go on holding as they are.

New tests should pin one example per rule: the article dropped after "no" for each of "a", "an" and "the"; "arrows wait" and "I wait" next to "a troll waits"; "hmm..." in "{0}..." with exactly three dots; and the joint after a mark with a word conjunction and with the plain comma. A closing mark kept in a template that ends with the slot deserves a case too, since trimming too eagerly would be the easiest mistake to make.

One more test would guard the tables: each plural word should occur in some category, and each template key should occur in Templates. The tables are private, so the test would have to check this through Part, by finding the index of a text and composing with it. Some combinations remain silly, such as a whole exclamation placed in front of "ahead", but that is the player's choice of words and not a fault in the grammar, so I leave those alone.

@@ -14,12 +14,18 @@
     //   Creatures, People, Things, Tactics, Actions, Situations, Places,
     //   Directions, Body, Concepts, Musings
     //
+    // The word is fitted to its template, not just pasted in: it loses its article after a "no",
+    // gets the verb form it needs as a subject, and gives up its own closing mark where the
+    // template goes on. A part ending in "!", "?" or "..." takes no comma before the conjunction.
+    //
     // Conjunctions: "" (first part only), "and then", "but", "therefore", "or",
     // "in short", "by the way", "so to speak", "all the more", "," (plain comma).
 
     public static class GroundMessages
     {
-        // Display templates; {0} = the word.
+        // Display templates; {0} = the word, as fitted by Part.
+        // Some of these texts are also keys of the fitting tables below: when such an entry is
+        // reworded here, its key has to follow.
         public static readonly string[] Templates =
         {
             "{0} ahead", "No {0} ahead", "{0} required ahead",
@@ -33,14 +39,17 @@
             "{0}", "{0}!", "{0}?", "{0}...",
         };
 
-        // Conjunction list (between messages)
+        // Conjunction list (between messages). The comma in front of a conjunction is not part of
+        // the entry; Compose writes it, or leaves it out after a closing mark.
         public static readonly string[] Conjunctions =
         {
             "", "and then", "but", "therefore", "or", "in short",
             "by the way", "so to speak", "all the more", ",",
         };
 
-        // The word categories.
+        // The word categories. Words are listed in full, with their article and closing mark;
+        // Part trims what a template cannot take. A new plural word also belongs in
+        // PluralVerbWords below.
         public static readonly WordCategory[] Categories = new[]
         {
             new WordCategory("Creatures", new[] {
@@ -89,6 +98,36 @@
                 "praise be", "skål", "this is it", "huh?", "hmm...", "I'm home" }),
         };
 
+        // --- FITTING TABLES: how a word bends to its template ---
+        //
+        // Keyed by text, not by index, so reordering a list cannot move a rule to a wrong entry.
+
+        // Templates whose slot follows a "no"; the word loses its article there.
+        private static readonly HashSet<string> NegatedTemplates = new HashSet<string>
+        {
+            "No {0} ahead", "Still no {0}...",
+        };
+
+        // Each article with its trailing space, so "arrows" and "an item" never match "a ".
+        private static readonly string[] Articles = { "a ", "an ", "the " };
+
+        // Templates in which the word is the subject, with the verb form for PluralVerbWords.
+        private static readonly Dictionary<string, string> PluralTemplates = new Dictionary<string, string>
+        {
+            { "{0} waits in the mist", "{0} wait in the mist" },
+        };
+
+        // Words that take that verb form: the two pronouns and the plurals.
+        private static readonly HashSet<string> PluralVerbWords = new HashSet<string>
+        {
+            "you", "me", "arrows", "coins", "fire arrows", "rough seas", "the meadows",
+            "the plains", "the ashlands", "arms", "legs", "feet", "eyes", "hands",
+            "the Echoes", "the old gods",
+        };
+
+        // Last characters that close a part: "!", "?" and the dots of "...".
+        private static readonly char[] ClosingMarks = { '!', '?', '.' };
+
         // --- COMPOSITION (pure; zero game dependencies) ---
 
         /// One part: the word inserted into the template.
@@ -97,11 +136,46 @@
             // Clamp wraps any index into range, negative ones included, so an out-of-range id
             // taken from stored data still yields a message instead of throwing.
             WordCategory cat = Categories[Clamp(category, Categories.Length)];
+            string tmpl = Templates[Clamp(template, Templates.Length)];
+            string text = cat.Words[Clamp(word, cat.Words.Length)];
             // A bare "{0}" template gives the word alone. Words contain no braces, so
             // string.Format only ever fills the single slot.
-            return string.Format(Templates[Clamp(template, Templates.Length)],
-                cat.Words[Clamp(word, cat.Words.Length)]);
-        }
+            return string.Format(FitTemplate(tmpl, text), FitWord(tmpl, text));
+        }
+
+        /// The template with its verb in the form the word needs ("a troll waits", "arrows wait").
+        private static string FitTemplate(string tmpl, string word)
+        {
+            if (!PluralVerbWords.Contains(word)) return tmpl;
+            return PluralTemplates.TryGetValue(tmpl, out string plural) ? plural : tmpl;
+        }
+
+        /// The word as it reads inside the template.
+        private static string FitWord(string tmpl, string word)
+        {
+            // As the subject of a verb, "me" turns into "I".
+            if (word == "me" && PluralTemplates.ContainsKey(tmpl)) return "I";
+            if (NegatedTemplates.Contains(tmpl)) word = WithoutArticle(word);
+            // The word's own closing mark stays only where the slot ends the template. Elsewhere
+            // it would stand mid-phrase ("huh? ahead") or double the template's mark.
+            bool slotIsLast = tmpl.EndsWith("{0}", StringComparison.Ordinal);
+            return slotIsLast ? word : word.TrimEnd(ClosingMarks);
+        }
+
+        /// "a troll" gives "troll"; a word without an article comes back as it is.
+        private static string WithoutArticle(string word)
+        {
+            foreach (string article in Articles)
+            {
+                if (word.StartsWith(article, StringComparison.Ordinal))
+                    return word.Substring(article.Length);
+            }
+            return word;
+        }
+
+        /// True if the part already ends in "!", "?" or "...".
+        private static bool IsClosed(string part) =>
+            !string.IsNullOrEmpty(part) && Array.IndexOf(ClosingMarks, part[part.Length - 1]) >= 0;
 
         /// Two parts joined by a conjunction ("A, and then B").
         public static string Compose(string first, int conjunction, string second)
@@ -112,25 +186,33 @@
             // The second part is dropped here, so a one-part message ignores t2, c2 and w2
             // entirely.
             if (conj == "") return first;                       // first part only
+            // A first part that closes itself takes no comma after it: "Praise Odin! but ..."
+            // rather than "Praise Odin!, but ...".
+            string joint = IsClosed(first) ? " " : ", ";
             // The plain comma joins without a conjunction word, giving "A, B" rather than "A, ,
-            // B".
-            if (conj == ",") return first + ", " + second;      // plain comma
-            return first + ", " + conj + " " + second;
+            // B", and "A! B" after a closing mark.
+            if (conj == ",") return first + joint + second;     // plain comma
+            return first + joint + conj + " " + second;
         }
 
         /// Composition of two parts: the second part starts lower-case unless its template
-        /// opens with the word itself or with "Odin".
+        /// opens with the word itself or with "Odin", or it directly follows a closing mark.
         public static string Compose(int t1, int c1, int w1, int conjunction, int t2, int c2, int w2)
         {
-            // The second part follows a comma, so its first letter is lowered. With "Be wary of
-            // {0}" and "a troll" it becomes "be wary of a troll".
+            string part1 = Part(t1, c1, w1);
             string part2 = Part(t2, c2, w2);
             string tp2 = Templates[Clamp(t2, Templates.Length)];
+            // With the plain comma dropped after a closing mark, the second part opens a new
+            // sentence and keeps its capital: "Praise Odin! Be wary of a troll".
+            bool newSentence = IsClosed(part1)
+                && Conjunctions[Clamp(conjunction, Conjunctions.Length)] == ",";
+            // Otherwise it follows a comma or a conjunction, so its first letter is lowered. With
+            // "Be wary of {0}" and "a troll" it becomes "be wary of a troll".
             // Templates that open with the word keep the word's own case, so "Eikthyr ahead" is
             // not lowered. Templates opening with "Odin" keep the name capitalised.
-            if (!(tp2.StartsWith("{0}") || tp2.StartsWith("Odin")) && part2.Length > 0)
+            if (!newSentence && !(tp2.StartsWith("{0}") || tp2.StartsWith("Odin")) && part2.Length > 0)
                 part2 = char.ToLowerInvariant(part2[0]) + part2.Substring(1);
-            return Compose(Part(t1, c1, w1), conjunction, part2);
+            return Compose(part1, conjunction, part2);
         }
 
         /// <summary>
